Placement labels shown to people leak the raw position vocabulary. A placement after the used cells reads "afterUsed", one beside a shape reads "left Logo", and one at the start of a selection reads "start selection (cursor)". These should read as ordinary English, with or without an address. Labels that already read well, such as "after row 3" or "end of container", should keep their wording.

PlaceLabel normalizes the position and then, whenever both a position and an address are present, joins the two with a space. That works for words that are already prepositions: "after" with "row 3" gives "after row 3", and "below" or "above" read just as well. It fails for words that need an "of". "left" with "Logo" gives "left Logo", and "start" with "selection (cursor)" gives "start selection (cursor)". The present code only adds "of" for start and end when the address is blank, where it fills in "container".

The other leak is afterUsed. It is a vocabulary token, not an English word, yet with a blank address the last branch hands it back untouched, so the label is literally "afterUsed". At least one caller passes a position with an empty address, and the Word targets pass a quoted snippet or "selection (cursor)", so both the bare and the joined forms matter.

I want to fix this in the label and leave the position words alone, because those words are what the model sends and what the executor compares against. So the phrasing gets its own two small switches, one for a position with an address and one for a position alone. Start, end, left and right take "of" before an address; afterUsed becomes "after the used range of" plus the address, or "after the used range" by itself. Anything else falls through to the present wording, which keeps "before", "after", "above", "below" and "replace" as they are. Adding a separate branch to the existing chain for each awkward word would also work, but the blank checks would be repeated in every condition. Testing once for an address and once for a position leaves the wording as the only thing that varies.

With the new lines, ("left", "Logo") gives "left of Logo" and ("start", "selection (cursor)") gives "start of selection (cursor)". ("afterUsed", "") gives "after the used range". ("after", "row 3") still gives "after row 3", (null, "B2") still gives "B2", ("append", "") still gives "end of container", and nothing at all still gives "unspecified place". A bare "left" stays "left", since there is no anchor to name and "left of container" would claim something different. An unrecognised word also passes through as it does now, because a label is no place to reject input.

Tests should pin each changed phrase: left, right, start and end with an address, and afterUsed both with and without one. They should also cover the prepend and append aliases with an address, since those turn into "start of" and "end of" through normalization, and a differently cased afterUsed, which has to normalize to the canonical spelling for its phrase to apply. The unchanged examples in the comment deserve cases too. Any existing label expectation that holds an old form, such as "end" followed directly by an address, has to move to the new wording, and it still has to be checked that nothing matches on the label text; it is probably only displayed.

@@ -4,7 +4,7 @@
  * supplies a default or an empty result when position is missing, and accepts only words in the
  * list PositionsForGeometry returns. RelativeCanvasPoint and PlaceLabel both go through this
  * normalization: the first computes a shape's top-left corner next to an anchor, and the second
- * phrases a placement for display.
+ * phrases a placement for display, in plain English rather than in the raw position words.
  */
 using System;
 using System.Linq;
@@ -129,16 +129,28 @@
     public static string PlaceLabel(string? position, string addressLabel = "")
     {
         var pos = NormalizePosition(position);
+        var hasAddress = !string.IsNullOrWhiteSpace(addressLabel);
         // ("start","") gives "start of container" and ("after","row 3") gives "after row 3".
         // (null,"B2") gives "B2", and ("append","") normalizes to end and gives "end of
-        // container".
-        if ((pos is Start or End) &&
-            string.IsNullOrWhiteSpace(addressLabel))
-            return $"{pos} of container";
-        if (!string.IsNullOrWhiteSpace(pos) && !string.IsNullOrWhiteSpace(addressLabel))
-            return $"{pos} {addressLabel}";
-        if (!string.IsNullOrWhiteSpace(addressLabel)) return addressLabel;
-        if (!string.IsNullOrWhiteSpace(pos)) return pos!;
-        return "unspecified place";
+        // container". ("left","Logo") gives "left of Logo".
+        if (string.IsNullOrWhiteSpace(pos))
+            return hasAddress ? addressLabel : "unspecified place";
+        return hasAddress ? PhraseWithAddress(pos!, addressLabel) : PhraseAlone(pos!);
     }
+
+    /// <summary>Words that are not prepositions need an "of" before the address; the rest read well as they are.</summary>
+    private static string PhraseWithAddress(string position, string addressLabel) => position switch
+    {
+        Start or End or Left or Right => $"{position} of {addressLabel}",
+        AfterUsed => $"after the used range of {addressLabel}",
+        _ => $"{position} {addressLabel}"
+    };
+
+    /// <summary>Phrases a position that has no address to refer to.</summary>
+    private static string PhraseAlone(string position) => position switch
+    {
+        Start or End => $"{position} of container",
+        AfterUsed => "after the used range",
+        _ => position
+    };
 }
